Click in the test driver closes every message box the form shows, and this is the only thing it can do with one. When a handler asks a question and branches on the answer, a test can only ever follow the path of a closed window. The driver should let a test say which button to press on each box, in the order the boxes appear, and still collect their texts. If a test gives more answers than there are boxes, it should fail. Every existing call should behave exactly as it does now.

The driver's Click method starts a Windows Forms timer before it calls PerformClick. A message box blocks the click handler in its own modal loop, but that loop still dispatches the timer. On each 20 ms tick the timer looks for open forms whose type name is MessageBoxForm, reads their private msgbox_text field into the shown list and calls Close on them. Closing ends the modal loop, the handler goes on, and once PerformClick returns Click gives the collected texts back to the test. ClickOne wraps this and asserts that exactly one box appeared.

Close is the only way Click responds to a box. For a box that only informs, that is fine. For a box that asks Yes or No, closing the window is a particular answer, and probably not the one a test wants to check. A handler that deletes something after confirmation, or repeats a step when the user agrees, has a branch that no test can reach through the driver. Yet the driver describes itself as driving the form the way a user does, and a user would press a button.

What I want is for Click to accept the answers to give, in the order the boxes appear. I will make them a params array of DialogResult after the button name. This keeps every current call valid. Click("identifybtn") compiles to an empty array, Assert.Empty(app.Click("identifybtn")) still gets the same list, and ClickOne("deleteuserbtn") still returns the single text. ClickOne gets the same params array and passes it through, so a test can answer the one question it expects and get its text in a single call.

Inside the tick handler, the answers sit in a Queue<DialogResult> built from the array. Each box found is recorded first, exactly as now. Then, if an answer is still pending, it is dequeued and assigned to the box's DialogResult property, and the box is closed. DialogResult is a public property of Form, so this needs no more reflection than the texts already use. It also does not depend on how the message box lays out its buttons. Setting it before Close matters. Closing a modal form only fills in Cancel when no result has been set, so with the answer already in place, MessageBox.Show in the handler returns that answer. I keep the Close call, not just the assignment. Close takes the box out of Application.OpenForms at once, so a later tick cannot find the same box a second time and record its text twice.

I thought about clicking the real button inside the box. That would mean finding the box's private button fields or walking its controls by text, and it would tie the driver even more closely to the internals of the message box implementation. One private field name is already a fragile dependency. Assigning DialogResult has the same effect on the caller of MessageBox.Show and uses only public members. I also thought about a callback from message text to answer. It is more flexible, but tests would then repeat the exact message strings in two places, and the order in which questions come is itself something worth checking. A plain list of answers in order reads like the steps a user takes.

Boxes beyond the answers are still closed without an answer, which is what happens to all boxes today. A test that expects one question followed by an informational box passes one answer, and the second box closes as before. That way informational boxes after a question need no placeholder answer.

The opposite mismatch is a real risk. If a test passes two answers and only one box appears, the second answer is silently dropped, and the test may pass while the branch it meant to exercise never ran. So after the finally block disposes the timer, Click asserts that the queue is empty. The message names how many answers went unused, how many were given and how many boxes appeared. With no answers the queue is empty from the start, so the check can never fire for existing tests. That keeps to the rule that nothing gets looser. Using Assert here fits the file, since ClickOne already fails tests through Assert.Single.

Take a handler that shows one Yes/No box with the text "delete?" and deletes only on Yes. Today, app.Click("btn") returns a list with "delete?", the box is closed, the handler sees whatever a closed window yields, and nothing is deleted. With the change, app.Click("btn", DialogResult.Yes) returns the same list with "delete?", but MessageBox.Show returns Yes and the deletion runs. app.Click("btn") without answers behaves just as it does today. Now take app.Click("btn", DialogResult.Yes, DialogResult.No) on that same handler. One box appears, one answer is used, and the test fails with "1 of 2 answers were not used, because only 1 message boxes appeared". Under the present lines, the second value could not even be passed.

The pending queue is captured by the tick delegate and read after PerformClick returns. Both happen on the UI thread, since a Windows Forms timer ticks on the thread that pumps messages, so no locking is needed. The timer is still disposed in the finally block, which keeps it from answering boxes of a later click with leftover values. The check comes after that disposal, so an assertion failure cannot leave a live timer behind.

Several comments must change with the code. The file header says Driver only collects the texts of message boxes, and the comment above Click says it closes each one. Both should now say it answers them with the chosen buttons. The timer comment should say the ticks record, answer and close. ClickOne's comment should say the answers are passed on. Each new step also gets its own comment: why the result is set before Close, and why leftover answers fail the test.

A test of the driver should pin down three things. The given answer reaches the handler's MessageBox.Show. Boxes beyond the answers are closed as now. An unused answer fails with the count message. In the form's own tests, this opens confirmation paths that could not be tested before. Each such test should check both the returned text and the effect of the answer on the servers, and it should compare counts, since the shared servers grow across tests.

@@ -1,6 +1,7 @@
 /*
  * Helpers that run Form1 inside the test process. Driver reaches the form's private controls by
- * reflection, clicks them and collects the texts of any message boxes that appear. Servers hosts
+ * reflection, clicks them and collects the texts of any message boxes that appear, answering each
+ * with the button a test chooses or else closing it. Servers hosts
  * the replacement web services once for all tests. Tests run one at a time because they share the
  * BIOPLUG_FINGER environment variable the scanner reads and the static servers, so in parallel one
  * test's print would leak into another's scans.
@@ -65,13 +66,19 @@
             typeof(Control).GetMethod("OnClick", Private).Invoke(Get<TextBox>(box), new object[] { EventArgs.Empty });
         }
 
-        // Clicks the button and returns the texts of the message boxes it showed, closing each.
-        public List<string> Click(string button)
+        // Clicks the button and returns the texts of the message boxes it showed. The answers go
+        // to those boxes in the order they appear, as if the user pressed that button on each, so
+        // a handler that asks Yes or No can be led down either branch. Boxes beyond the answers
+        // are closed unanswered, as a user closing their window would; without answers every box
+        // is closed that way. Fails the test if an answer is left over, because fewer boxes
+        // appeared than answers were given.
+        public List<string> Click(string button, params DialogResult[] answers)
         {
             List<string> shown = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             // A message box blocks the click handler in its own modal loop. That loop still
-            // dispatches this Windows Forms timer, whose ticks every 20 ms record and close each
-            // open box, so PerformClick can return. Boxes are found by their type name and read
+            // dispatches this Windows Forms timer, whose ticks every 20 ms record, answer and close
+            // each open box, so PerformClick can return. Boxes are found by their type name and read
             // through a private field.
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += delegate
@@ -81,6 +88,12 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     shown.Add(Field<string>(box, "msgbox_text"));
+                    // The result is set before Close, because closing a modal form only sets
+                    // Cancel when no result has been set yet; MessageBox.Show then returns the
+                    // answer. Close still follows, so the box leaves Application.OpenForms at once
+                    // and a later tick cannot record it twice.
+                    if (pending.Count > 0)
+                        box.DialogResult = pending.Dequeue();
                     box.Close();
                 }
             };
@@ -100,13 +113,17 @@
                 // Disposing stops the timer, so it cannot catch message boxes from a later click.
                 timer.Dispose();
             }
+            // An answer left over means the click asked fewer questions than the test expected,
+            // so the branch that answer was meant for never ran.
+            Assert.True(pending.Count == 0, pending.Count + " of " + answers.Length + " answers were not used, because only " + shown.Count + " message boxes appeared");
             return shown;
         }
 
-        public string ClickOne(string button)
+        public string ClickOne(string button, params DialogResult[] answers)
         {
-            // Fails the test unless exactly one message box appeared, and returns its text.
-            return Assert.Single(Click(button));
+            // Fails the test unless exactly one message box appeared, and returns its text. The
+            // answers are passed on to Click, so the one box can be answered as well.
+            return Assert.Single(Click(button, answers));
         }
 
         public void Dispose()
